The enum helpers can only test whether flags are set. Any code that needs to turn a flag on or off, split a combined value into its members, or check that a value holds no stray bits has to cast through integers by hand. Those casts are easy to get wrong for enums whose underlying type is not int, and bits above the sign bit make them worse. The wanted result is typed flag operations with the same bit-width handling as the existing test. These are: test for any bit, set, clear, set-or-clear by a boolean, decompose into single-bit members, and check that every bit belongs to a member.

Today the only flag operation the class offers is `Has`. It reduces both values to their bits through the private `ToBits` and compares the masked result. `ToBits` is the interesting part. It reads the enum's underlying type code and widens the value without sign extension, so an int enum holding -1 becomes 0xFFFFFFFF rather than a 64-bit all-ones value. That is exactly the normalisation any flag arithmetic needs, but nothing besides `Has`, `CoerceEnumValueSlow` and `GetNamesOfValue` uses it.

A caller who wants to add or drop a flag has two choices. One is a cast such as `(E)((int)x | (int)y)`, which hard-codes the underlying type at every call site. The other is `ToInt` followed by `ToEnum<T>(int)`. That second route is wrong for anything wider than int. `ToInt` calls `Convert.ToInt32`, which probably throws on a uint enum with its top bit set and certainly cannot carry a long's upper half. So the helpers already in the file steer people toward a lossy path.

I want the new operations to work on the same `ulong` bit image as `Has` and to convert back with one helper. `Enum.ToObject(Type, ulong)` truncates to the underlying width, so a private `FromBits<T>` built on it gives the right value for every underlying type. With that helper, `WithFlag` is `ToBits(flags) | ToBits(flag)` and `WithoutFlag` is `ToBits(flags) & ~ToBits(flag)`. `SetFlag` picks one of the two from a boolean. `HasAny` is the `!= 0` counterpart of `Has`. I keep the same `where T : struct, Enum` constraint that `Has` and `GetValues` use, so misuse on a non-enum type fails at compile time.

Consider `enum E { A = 1, B = 2, C = 4 }` with an int base. Today `A.WithFlag(C)` has to be spelled as casts. With the new code it gives bits 1 | 4 = 5, which is `A | C`. Now take an int enum with a member `All = -1`. `All.WithoutFlag(A)` computes 0xFFFFFFFF & ~1, and the high half of `~1` vanishes because the left side has only 32 bits. The result is 0xFFFFFFFE, which `Enum.ToObject` truncates to int -2. That is the correct signed value, with no overflow exception. I avoid the obvious `Convert.ToInt64` route because it sign-extends. `WithoutFlag` would then work on a 64-bit pattern, which happens to truncate correctly too, but `SplitFlags` below would see phantom bits.

`SplitFlags` returns the members of `T` that are a single bit and are set in the value, each value once. I restrict it to single-bit members on purpose. With `Read = 1, Write = 2, ReadWrite = 3`, returning every contained member would report all three for value 3. That is not a decomposition. The single-bit version reports `Read` and `Write`, whose union rebuilds the input whenever the enum names every bit. Bits that no single-bit member covers are silently dropped, and the doc comment says so.

The order comes from `GetValues<T>()`, which reuses `Enum.GetValues`. That method sorts by the unsigned representation, so the lowest bit comes first, and a sign-bit member such as `1 << 31` in an int enum comes last. `Distinct()` removes aliases, since two names with the same value are the same `T`.

The remaining piece is `HasOnlyMemberBits`, which answers whether a value is built entirely from declared bits. `CoerceEnumValueSlow` already computes that inline. It maps all members to bits and ORs them with `Aggregate`. Writing that expression a second time would let the two copies drift. So I pull out two private helpers, `GetMemberBits(Type)` and `Union(IEnumerable<ulong>)`, and have both places use them. `CoerceEnumValueSlow` keeps its unconstrained `T` and keeps the `members` array, because it still needs `members.Min()` and `members.Length`. Its behaviour stays the same: the same member bits, the same union, the same flags test. `members` is still a `ulong[]`, so the `Min` and `Length` lines after it compile unchanged.

Edge cases I check before writing tests. For an enum with no members, `SplitFlags` returns an empty array, and `HasOnlyMemberBits` is true only for zero, because the union is 0. Zero-valued members are never single bits, so `None = 0` never appears in a split. `WithoutFlag(x, x)` yields zero even when no zero member exists. `ToEnum<T>(int)` already allows undefined values, so that is consistent. A byte or ushort enum goes through the `default` branch of `ToBits`, which is `Convert.ToUInt64`, and comes back through the truncating `ToObject`.

None of the existing public members change signature or result. Callers of `GetValues<FileTextEncoding>()` still get the same array. I also refresh the class summary so it mentions flag arithmetic, because the one-line description no longer covers what the class does.

Tests should pin down the following. `WithFlag` and `WithoutFlag` round-trip on int, uint and long enums with the top bit set, including the -1 case giving -2. `SplitFlags` gives lowest-first order, drops composites and skips aliases. `HasOnlyMemberBits` returns false as soon as one undeclared bit is present. `CoerceEnumValueSlow` still returns a flags combination unchanged and still falls back to the smallest member for a stray value.

@@ -6,7 +6,7 @@
 namespace JetBrains.Util
 {
   /// <summary>
-  /// Typed helpers over <see cref="Enum"/>.
+  /// Typed helpers over <see cref="Enum"/>, including flag arithmetic that works at the width of the underlying type.
   /// </summary>
   public static class EnumEx
   {
@@ -19,10 +19,56 @@
       return (ToBits(flags) & bits) == bits;
     }
 
+    /// <summary>
+    /// Whether any bit of <paramref name="flag"/> is set in <paramref name="flags"/>.
+    /// </summary>
+    public static bool HasAny<T>(this T flags, T flag) where T : struct, Enum
+    {
+      return (ToBits(flags) & ToBits(flag)) != 0;
+    }
+
+    /// <summary>
+    /// <paramref name="flags"/> with all bits of <paramref name="flag"/> set.
+    /// </summary>
+    public static T WithFlag<T>(this T flags, T flag) where T : struct, Enum
+    {
+      return FromBits<T>(ToBits(flags) | ToBits(flag));
+    }
+
+    /// <summary>
+    /// <paramref name="flags"/> with all bits of <paramref name="flag"/> cleared.
+    /// </summary>
+    public static T WithoutFlag<T>(this T flags, T flag) where T : struct, Enum
+    {
+      return FromBits<T>(ToBits(flags) & ~ToBits(flag));
+    }
+
+    /// <summary>
+    /// <paramref name="flags"/> with the bits of <paramref name="flag"/> set when <paramref name="on"/>, cleared otherwise.
+    /// </summary>
+    public static T SetFlag<T>(this T flags, T flag, bool on) where T : struct, Enum
+    {
+      return on ? flags.WithFlag(flag) : flags.WithoutFlag(flag);
+    }
+
     [NotNull]
     public static T[] GetValues<T>() where T : struct, Enum
     {
       return (T[]) Enum.GetValues(typeof(T));
+    }
+
+    /// <summary>
+    /// The single-bit members of <typeparamref name="T"/> set in <paramref name="value"/>, lowest bit first, each value
+    /// once even when several names share it. Bits that no single-bit member covers are not reported.
+    /// </summary>
+    [NotNull]
+    public static T[] SplitFlags<T>(this T value) where T : struct, Enum
+    {
+      ulong bits = ToBits(value);
+      return GetValues<T>()
+        .Where(member => IsSingleBit(ToBits(member)) && (bits & ToBits(member)) != 0)
+        .Distinct()
+        .ToArray();
     }
 
     /// <summary>
@@ -61,11 +107,19 @@
       var type = typeof(T);
       if (Enum.IsDefined(type, value))
         return value;
-      var members = Enum.GetValues(type).Cast<object>().Select(ToBits).ToArray();
+      var members = GetMemberBits(type);
       ulong bits = ToBits(value);
-      if (type.IsDefined(typeof(FlagsAttribute), false) && (bits & ~members.Aggregate(0UL, (all, member) => all | member)) == 0)
+      if (type.IsDefined(typeof(FlagsAttribute), false) && (bits & ~Union(members)) == 0)
         return value;
       return members.Length == 0 ? value : (T) Enum.ToObject(type, members.Min());
+    }
+
+    /// <summary>
+    /// Whether every bit set in <paramref name="value"/> belongs to some member of <typeparamref name="T"/>.
+    /// </summary>
+    public static bool HasOnlyMemberBits<T>(this T value) where T : struct, Enum
+    {
+      return (ToBits(value) & ~Union(GetMemberBits(typeof(T)))) == 0;
     }
 
     /// <summary>
@@ -92,5 +146,29 @@
         default: return Convert.ToUInt64(enumValue);
       }
     }
+
+    /// <summary>
+    /// The value of <typeparamref name="T"/> with these bits, truncated to the width of its underlying type.
+    /// </summary>
+    private static T FromBits<T>(ulong bits) where T : struct, Enum
+    {
+      return (T) Enum.ToObject(typeof(T), bits);
+    }
+
+    [NotNull]
+    private static ulong[] GetMemberBits([NotNull] Type enumType)
+    {
+      return Enum.GetValues(enumType).Cast<object>().Select(ToBits).ToArray();
+    }
+
+    private static ulong Union([NotNull] IEnumerable<ulong> bits)
+    {
+      return bits.Aggregate(0UL, (all, member) => all | member);
+    }
+
+    private static bool IsSingleBit(ulong bits)
+    {
+      return bits != 0 && (bits & (bits - 1)) == 0;
+    }
   }
 }
